Preparing an image for analysis, as an OOTD input or as a background plate only limits its long side. A file whose dimensions already fit comes back however many bytes it has, and a re-encoded one can be any size too. Callers with an upload limit need a second compression pass, which encodes the picture twice.

Let these three preparations accept an optional byte limit. A usable file within both limits stays untouched, whatever its format. Otherwise one JPEG is written, with its quality logged. If even the smallest version is too big, return it and log that. Calls without a limit must behave as today.

Prepare makes one decision today: if ImageFiles.IsUsable accepts the source for maxSide, the source path goes straight back. Otherwise the picture is loaded upright, encoded once as a JPEG at the fixed Quality and saved. Bytes play no part in either branch. PrepareForAnalysis, PrepareOotdInput and PrepareBackgroundPlate all pass only a side length and a log, so a caller has no way to say how heavy the result may be.

That matters because these files tend to be sent somewhere. The OOTD video generator already works around it: it calls PrepareOotdInput with 2440 and then hands the outcome to CompressIfNeeded with its own byte limit and the same 2440. When the first step has to convert the picture and the JPEG is still too heavy, the second step decodes that JPEG and encodes it again, so the picture suffers two lossy passes where one from the source would do.

Take a PNG of 2400×1800 pixels and 9,000,000 bytes that IsUsable accepts for 2440. Under the present lines PrepareOotdInput returns that very path, all 9,000,000 bytes of it. With maxFileBytes set to 4,000,000, the length comparison fails, EncodeWithin loads the original pixels, and the path returned is a JPEG at targetBase plus ".jpg" that is at most 4,000,000 bytes, unless even the smallest version exceeds that. Without the argument the answer is still the source path.

Now take a usable PNG of 300,000 bytes with the same two limits. It comes back untouched both before and after. This is why I don't simply forward to CompressIfNeeded when a limit is given: its early return asks IsUsable with jpegOnly: true, so a light PNG would be converted for no gain. The preparations accept whatever IsUsable accepts, and a byte limit should not quietly add a format rule. The early return in Prepare therefore keeps its own IsUsable call and only adds the length condition.

What the two paths can share is the work after that decision. CompressIfNeeded already loads the bitmap and enters a loop that looks for a version within maxFileBytes. I give that part its own private method, EncodeWithin, and let CompressIfNeeded call it with the arguments it used before. Its early return, the load and the start of the loop stay in the same order, so its own callers should notice nothing. A second copy of the loop inside Prepare would be the alternative, but then the two would sooner or later disagree about how far to shrink.

The limit is a nullable long that defaults to null and sits last in each signature. Existing positional and named calls keep compiling, including the ones that pass only maxSide by name. Null also keeps the old path literally intact: the length is never read, and the single encode at Quality still runs with its own log line. A default of long.MaxValue would also be possible, but it would send every ordinary conversion through EncodeWithin and change what is logged. With a limit, the log line is the compression one, which states the quality; that suits a call where quality may drop.

The awkward case is a limit that cannot be met. EncodeWithin stops shrinking once the long side is down to SmallestSide and keeps that file even if it is over. CompressIfNeeded returns a Result with ResultBytes, so its caller can compare; the preparations return only a string, and the overshoot would vanish. I don't want to throw, since a slightly heavy image may still be accepted, so Prepare compares ResultBytes with the limit and logs a second message naming the source file and the limit in KB. The comparison is strict, because a file of exactly the limit is fine, just as the early return uses less than or equal.

I leave the print center and model library preparations alone. Nothing about them suggests an upload limit, and Prepare's own optional parameter means their calls need no change. Moving the video generator to a single call is a sensible follow-up, but it belongs to that caller, and it would have to check that a non-JPEG result is acceptable there, because CompressIfNeeded currently guarantees a JPEG.

Tests should pin four things: a usable file over the byte limit yields a new .jpg no larger than the limit; a usable PNG under both limits returns its own path; the same heavy file without a limit still returns its own path; and an absurd limit such as 1 byte returns an existing file and produces the extra log message. The existing CompressIfNeeded test with 150,000 bytes should pass unchanged and guards the extraction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Makes images fit for upload or analysis. A file that already fits is returned as it is;
-/// otherwise an upright JPEG is written to the target path plus ".jpg".
+/// otherwise an upright JPEG is written to the target path plus ".jpg". Fitting means the long side
+/// and, where a byte limit is given, the file size as well.
 /// </summary>
 public static class ImageCompressor
 {
@@ -16,11 +17,19 @@
     private const int SmallestSide = 320;
     private static readonly int[] Qualities = [90, 80, 70, 60];
 
-    public static string PrepareForAnalysis(string sourcePath, string targetBase, Action<string>? log = null, int maxSide = 1280) =>
-        Prepare(sourcePath, targetBase, maxSide, log);
+    /// <summary>
+    /// Prepares an image for a model to look at. With <paramref name="maxFileBytes"/> a heavier file
+    /// is compressed too, even when its dimensions already fit.
+    /// </summary>
+    public static string PrepareForAnalysis(string sourcePath, string targetBase, Action<string>? log = null, int maxSide = 1280, long? maxFileBytes = null) =>
+        Prepare(sourcePath, targetBase, maxSide, log, maxFileBytes);
 
-    public static string PrepareOotdInput(string sourcePath, string targetBase, Action<string>? log, int maxLongSide) =>
-        Prepare(sourcePath, targetBase, maxLongSide, log);
+    /// <summary>
+    /// Prepares an OOTD input. With <paramref name="maxFileBytes"/> the size limit is met in the same
+    /// encoding, so no second compression of the written JPEG is needed.
+    /// </summary>
+    public static string PrepareOotdInput(string sourcePath, string targetBase, Action<string>? log, int maxLongSide, long? maxFileBytes = null) =>
+        Prepare(sourcePath, targetBase, maxLongSide, log, maxFileBytes);
 
     public static string PrepareForPrintCenter(string sourcePath, string targetBase, int maxSide) =>
         Prepare(sourcePath, targetBase, maxSide, null);
@@ -28,8 +37,11 @@
     public static string PrepareForModelLibrary(string sourcePath, string targetBase, Action<string>? log) =>
         Prepare(sourcePath, targetBase, ModelLibraryMaxSide, log);
 
-    public static string PrepareBackgroundPlate(string sourcePath, string targetBase, int maxSide, Action<string>? log) =>
-        Prepare(sourcePath, targetBase, maxSide, log);
+    /// <summary>
+    /// Prepares a background plate, optionally held to <paramref name="maxFileBytes"/> for its upload.
+    /// </summary>
+    public static string PrepareBackgroundPlate(string sourcePath, string targetBase, int maxSide, Action<string>? log, long? maxFileBytes = null) =>
+        Prepare(sourcePath, targetBase, maxSide, log, maxFileBytes);
 
     /// <summary>
     /// Keeps an upright JPEG that is within both limits; anything else is re-encoded, lowering the
@@ -40,8 +52,16 @@
         var length = new FileInfo(sourcePath).Length;
         if (length <= maxFileBytes && ImageFiles.IsUsable(sourcePath, maxLongSideOverride, jpegOnly: true))
             return new Result(sourcePath, length);
+        return EncodeWithin(sourcePath, targetBase, log, maxFileBytes, maxLongSideOverride);
+    }
 
-        var bitmap = ImageFiles.LoadUpright(sourcePath, maxLongSideOverride);
+    /// <summary>
+    /// Writes a JPEG of at most <paramref name="maxFileBytes"/>, lowering the quality before the size.
+    /// Once the long side is down to <see cref="SmallestSide"/> the file is kept even if it is over.
+    /// </summary>
+    private static Result EncodeWithin(string sourcePath, string targetBase, Action<string>? log, long maxFileBytes, int maxSide)
+    {
+        var bitmap = ImageFiles.LoadUpright(sourcePath, maxSide);
         try
         {
             while (true)
@@ -66,9 +86,18 @@
         }
     }
 
-    private static string Prepare(string sourcePath, string targetBase, int maxSide, Action<string>? log)
+    private static string Prepare(string sourcePath, string targetBase, int maxSide, Action<string>? log, long? maxFileBytes = null)
     {
-        if (ImageFiles.IsUsable(sourcePath, maxSide)) return sourcePath;
+        if (ImageFiles.IsUsable(sourcePath, maxSide) && (maxFileBytes is null || new FileInfo(sourcePath).Length <= maxFileBytes))
+            return sourcePath;
+        if (maxFileBytes is { } limit)
+        {
+            var result = EncodeWithin(sourcePath, targetBase, log, limit, maxSide);
+            // The caller gets only the path, so a file that stays over the limit is reported here.
+            if (result.ResultBytes > limit)
+                log?.Invoke($"{Path.GetFileName(sourcePath)} 缩到最小后仍超过 {limit / 1024} KB 上限。");
+            return result.Path;
+        }
         using var bitmap = ImageFiles.LoadUpright(sourcePath, maxSide);
         using var data = bitmap.Encode(SKEncodedImageFormat.Jpeg, Quality);
         var target = ImageFiles.Save(data, targetBase + ".jpg");
